Building the folder tree in the communication dialog gets disproportionately slow as the number of folders grows. For every folder added, including those with no subfolders, the whole folder table is queried again with a newly composed filter. The old nodes are also cleared while the tree is still free to repaint. Make the rebuild cost roughly proportional to the number of folders, and keep repainting held back for the whole rebuild. The resulting tree must stay the same: same folders, nesting, order, texts and node names, with the blank root still named "0".

The cost sits in AddChildNodes. For a given parentId it runs dtClientFolderStructure.Select with the string "ParentFolderID=" plus the ID, creates a node for each row that comes back, and calls itself for that row's FolderID. Every folder therefore triggers one Select of its own, leaves included, and there is one more for the starting parent 0. Each of those calls has to parse a filter string and apply it to the same table, whose contents do not change while the tree is built.

With n folders that is n + 1 queries, and each one probably costs time in proportion to the table, either by evaluating the filter row by row or by preparing a temporary index. So 400 folders mean 401 queries over 400 rows, where a single pass would give the same information. The rebuild is also not a one-off: the rest of the dialog calls PopulateTreeView for both "Client" and "Supplier", and that method probably ends up in this code every time.

I want to read the table once, group the rows by ParentFolderID in a dictionary, and let the recursion look up each parent's list. I considered giving the table a primary key or a sorted DataView so that the filters become cheaper, but that still parses or searches once per folder, and it alters a table that the form may hold on to for other uses. A grouping local to the build leaves the table alone and is easy to follow. The class is partial, so I keep the AddChildNodes form that takes a DataTable as the entry point; any other part of the class that calls it still compiles, and the recursion moves to an overload that takes the grouped rows.

A small example shows the difference. Take rows as FolderID, ParentFolderID, FolderDesc: 1, 0, Contracts; 2, 0, Letters; 3, 1, Signed; 4, 1, Drafts; 5, 3, Archive. Today this runs six Select calls, for parents 0, 1, 3, 5, 4 and 2, and three of them return nothing. With the grouping there is one pass over five rows, giving lists for parents 0, 1 and 3, followed by six dictionary lookups of which three miss. Both ways the root gets Contracts and Letters, Contracts gets Signed and Drafts, and Signed gets Archive.

Rows with awkward parents need care. A row whose ParentFolderID is null never satisfies "ParentFolderID=0", so it is absent from the tree today, but Convert.ToInt32 on DBNull would throw. The grouping therefore skips such rows, and they stay absent. A row that points to a parent that does not exist, say 99, lands in a list that nobody asks for, so it stays out as well. FolderID is still converted only for rows the recursion reaches, as now.

Row state and order matter too. Select with a filter considers current rows only, while walking the Rows collection would also meet deleted ones, where reading a column throws. I therefore take the rows from a single Select() without arguments, which applies the same default row state. Appending to each list in that sequence should keep siblings in the order they have today.

The second cost is in CreateDefaultFolderTree, where treeView.Nodes.Clear() runs before treeView.BeginUpdate(). The control may repaint as the old nodes go, although it is about to be refilled. Moving the clear just after BeginUpdate puts the emptying and the filling under the same suspension. The root is built detached and added afterwards, so its name "0" and its blank text are unaffected. The comment above the method says repainting is held back while nodes are added, and it should now mention the clearing as well.

A test should pin down the shape of the tree and not its speed: the five rows above in mixed table order, checking names, texts, nesting and sibling order. It should add a row with a null parent and one with parent 99 and expect neither to appear, and an empty table should give only the root. Building twice on the same TreeView should leave a single root, which confirms that the clear still happens. Parent links that form a loop reachable from the root still recurse without end, exactly as before, and I leave that alone.

@@ -9,6 +9,7 @@
  * boolChanged is reset at the end, so loading is not counted as a user edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Security;
 using System.Drawing;
@@ -902,17 +903,18 @@
 
 		/// <summary>
 		/// Rebuilds the tree under a root named "0" with blank text, from rows linked by
-		/// ParentFolderID. BeginUpdate and EndUpdate hold back repainting while nodes are added.
+		/// ParentFolderID. BeginUpdate and EndUpdate hold back repainting while the old nodes are
+		/// cleared and the new ones are added.
 		/// When nothing is selected, the collapsed view selects the root and expands it. The
 		/// expanded view restores a selection only if one exists.
 		/// </summary>
 		private void CreateDefaultFolderTree(TreeView treeView, DataTable dtFolderStructure)
 		{
-			treeView.Nodes.Clear();
 			TreeNode rootNode = new TreeNode("");
 			rootNode.Name = "0";
 
 			treeView.BeginUpdate();
+			treeView.Nodes.Clear();
 			AddChildNodes(rootNode, 0, dtFolderStructure);
 
 			treeView.Nodes.Add(rootNode);
@@ -952,12 +954,51 @@
 		/// </summary>
 		private void AddChildNodes(TreeNode tnRoot, int parentId, DataTable dtClientFolderStructure)
 		{
-			foreach (DataRow child in dtClientFolderStructure.Select("ParentFolderID=" + parentId))
-			{
+			AddChildNodes(tnRoot, parentId, GroupRowsByParent(dtClientFolderStructure));
+		}
+
+		/// <summary>
+		/// Reads the folder rows once and groups them by ParentFolderID, keeping the row order
+		/// within each group. Rows without a parent value belong to no folder and are left out.
+		/// </summary>
+		private Dictionary<int, List<DataRow>> GroupRowsByParent(DataTable dtFolderStructure)
+		{
+			Dictionary<int, List<DataRow>> dicChildRows = new Dictionary<int, List<DataRow>>();
+
+			// Select() returns current rows only, so deleted rows are never read.
+			foreach (DataRow row in dtFolderStructure.Select())
+			{
+				if (row["ParentFolderID"] == DBNull.Value)
+					continue;
+
+				int intParentID = Convert.ToInt32(row["ParentFolderID"]);
+				List<DataRow> lstRows;
+				if (!dicChildRows.TryGetValue(intParentID, out lstRows))
+				{
+					lstRows = new List<DataRow>();
+					dicChildRows.Add(intParentID, lstRows);
+				}
+				lstRows.Add(row);
+			}
+			return dicChildRows;
+		}
+
+		/// <summary>
+		/// Recursive part of the tree build. A folder with no entry in the groups has no children.
+		/// </summary>
+		private void AddChildNodes(TreeNode tnRoot, int parentId, Dictionary<int, List<DataRow>> dicChildRows)
+		{
+			List<DataRow> lstRows;
+			if (!dicChildRows.TryGetValue(parentId, out lstRows))
+				return;
+
+			foreach (DataRow child in lstRows)
+			{
+				int intFolderID = Convert.ToInt32(child["FolderID"]);
 				TreeNode chlNode = new TreeNode(child["FolderDesc"].ToString());
-				chlNode.Name = Convert.ToInt32(child["FolderID"]).ToString();
+				chlNode.Name = intFolderID.ToString();
 				tnRoot.Nodes.Add(chlNode);
-				AddChildNodes(chlNode, Convert.ToInt32(child["FolderID"]), dtClientFolderStructure);
+				AddChildNodes(chlNode, intFolderID, dicChildRows);
 			}
 		}
 		/// <summary>
